Multicolour stones do not help a pattern form when the check starts on them. A multicolour stone counts for its bonus colour when it sits beside the checked stone, but the check itself only ever tries the checked stone's own colour. A multicolour stone finishing a line in its bonus colour is therefore never reported. The check can also report a line of neighbours that the checked cell itself is not part of, for example when that cell is a rock or an empty hole. Both colours should count, and a reported run should always contain the checked cell.

The pattern check in PieceDefinition begins at the board cell (xPos, yPos), reads `start.piece.slotNum` as the colour and builds two runs, a horizontal one from Left to Right and a vertical one from Bottom to Top. If either run reaches checkNum, it hands both to matchConditions. Water overrides matchConditions, and the template script calls `base.checkPattern`, so the special pieces really depend on this routine.

Cell membership is decided by Same, which requires a non-empty panel and `piece.HasColor(color)`. HasColor already treats a multicolour stone as both colours: it is true for `slotNum == color` or `multiColor == color`, and its comment calls this the colour the piece counts as for a pass. For the neighbours this works as intended. A multicolour stone beside the checked stone joins its run whenever either colour matches.

The checked stone is the gap. Its colour is fixed to slotNum and multiColor is never tried. Take a stone at (2,2) with slotNum 0 and multiColor 3. Stones of colour 3 stand at (0,2) and (1,2), a stone of colour 1 at (3,2), and stones of other colours above and below. checkNum is 3. Today the colour is 0. Walking left, (1,2) does not hold 0, so the walk stops at the start. Walking right adds the start, then stops at (3,2). Both runs hold only the start, so nothing is reported, even though the board plainly shows three in a row of colour 3. MakeMulticolor sets multiColor and turns on the bonus look, so the player sees a stone that should complete the line and nothing happens.

The second weakness is in Run itself. It walks backwards from the start while the previous cell matches, then forwards while the current cell matches. It never checks that the start holds the colour. Suppose the start sits on an empty panel and its piece still carries slotNum 2, and the two cells to its left hold colour 2, with checkNum 2. The backward walk moves to those two cells. The forward walk adds both and then stops at the start, because Same fails on the empty panel. linkedX has two entries, so matchConditions is called for (xPos, yPos) with a run that does not contain that cell. The same happens for a rock start whenever its slotNum is not negative. Run should give nothing when its start does not hold the colour.

For the multicolour case, one option is to keep a single colour and switch to multiColor when it is set. That would lose the stone's own colour, which matters just as much. Another is to call matchConditions once per colour. But matchConditions is a hook with effects, Water's version presumably clears what it is given, and two calls for the same cell could act on the same stone twice. I prefer to try every colour the stone has, keep the longest horizontal run and the longest vertical run across those colours, and call matchConditions once, exactly as today. A stone can then complete a colour-3 row and a colour-0 column in the same check, which is what a stone of two colours should do.

A run replaces the current best only when it is strictly longer, and the stone's own colour is tried first. On a tie the own colour wins, so a plain stone and a multicolour stone whose bonus colour adds nothing give the same lists as before. In the example, colour 0 gives one cell both ways. Colour 3 then gives (0,2), (1,2) and (2,2) horizontally, which is longer, but still one cell vertically, which is not. The check reports a horizontal run of three and a vertical run of one, and three reaches checkNum.

The list of colours belongs on GamePiece, next to HasColor, because it is a fact about the piece and not about the check. I am adding a read-only `matchColors` property. It returns no colours for a rock, slotNum when it is not negative, and multiColor when it is not negative and differs from slotNum, so a stone made multicolour in its own colour is not checked twice. It is a property and not a field so that it always follows slotNum, isHeavy and multiColor, which GameManager sets directly on reused pieces. HasColor stays as it is. It is called for every cell of every run, and building a list there would allocate on each call for no gain.

Run gets an early return when the start fails Same. Its walking also becomes cleaner. The backward loop used to call getBoardFromDirection three times per step, so I am adding a small Step helper that returns the next cell in a direction when it continues the run, and null otherwise. Both walks use it. The forward walk no longer needs its own Same test, because the start is known to match and every later cell comes from Step.

The edge cases match the old behaviour wherever the old behaviour was sound. A random piece has slotNum negative, so HasColor is false everywhere and both runs were always empty. Now it has no colour from slotNum either, so the runs are still empty, unless it was made multicolour, in which case its bonus colour now counts like any other. A rock yields no colours and so empty runs. If checkNum is zero or negative, empty runs still satisfy the count test, and matchConditions is called with two empty lists as before. A start on an empty panel gives empty runs for every colour, because Same fails on the start.

The order of cells in each run is unchanged, from the Left or Bottom end to the Right or Top end, so any override that indexes into the lists sees the same layout. The start was not always included in a non-empty run, and is now guaranteed to be. A missing piece on the start cell still fails with a null reference, as it did when slotNum was read. I am not changing that here.

Outside the check, only a few comments change. The file header gains a sentence saying that a multicolour stone counts as both colours when runs are checked. The comment above checkPattern is rewritten so it no longer describes runs of a single colour. Water's and the template's overrides keep their signatures. matchConditions still receives lists of Board, and callers of checkPattern pass the same three numbers.

A test should pin down four things. First, the multicolour start from the example reports the three-cell row. Second, a start with the same row of its own colour reports exactly what it reports today. Third, a rock or empty-panel start with matching neighbours to the left no longer triggers matchConditions. Fourth, a multicolour start that completes its bonus colour horizontally and its own colour vertically gets both runs in a single call.

@@ -1,7 +1,8 @@
 /*
  * A piece on the board: a stone of one colour (slotNum), a rock (isHeavy), a bonus stone or a
  * multicolour stone. It glides to its board position, can be frozen by the guides and wiggles
- * when suggested. PieceDefinition is the base of the special piece scripts (Water, aTemplate1).
+ * when suggested. A multicolour stone counts as both of its colours when runs are checked.
+ * PieceDefinition is the base of the special piece scripts (Water, aTemplate1).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
 	public bool HasColor(int color)
 	{
 		return color >= 0 && !isHeavy && (slotNum == color || multiColor == color);
+	}
+
+	// every colour the piece can build a run in, its own first; a rock has none, a random piece
+	// only its bonus colour when it has one, and a bonus colour equal to its own is listed once
+	public List<int> matchColors
+	{
+		get
+		{
+			List<int> colors = new List<int>();
+			if (isHeavy)
+				return colors;
+			if (slotNum >= 0)
+				colors.Add(slotNum);
+			if (multiColor >= 0 && multiColor != slotNum)
+				colors.Add(multiColor);
+			return colors;
+		}
 	}
 
 	public void Freeze(bool state)
@@ -135,29 +153,51 @@
 	public virtual PieceDefinition chanceToSpawnThis(int x, int y){ return null; }
 	public virtual void extraPiecePositioning(GameObject thisPiece){}
 
-	// collects the runs of same-coloured stones through (xPos, yPos) and hands them to
-	// matchConditions when one of them is at least checkNum long
+	// collects the horizontal and vertical runs through (xPos, yPos) and hands them to
+	// matchConditions when one of them is at least checkNum long; a multicolour stone is tried in
+	// each of its colours and the longest run in each direction is kept, so it can finish a row in
+	// one colour and a column in the other
 	public virtual void checkPattern(int xPos, int yPos, int checkNum)
 	{
 		Board start = gm.gameBoard.board[xPos, yPos];
-		int color = start.piece.slotNum;
-		List<Board> linkedX = Run(start, BoardDirection.Left, BoardDirection.Right, color);
-		List<Board> linkedY = Run(start, BoardDirection.Bottom, BoardDirection.Top, color);
+		List<Board> linkedX = new List<Board>();
+		List<Board> linkedY = new List<Board>();
+		foreach (int color in start.piece.matchColors)
+		{
+			List<Board> runX = Run(start, BoardDirection.Left, BoardDirection.Right, color);
+			List<Board> runY = Run(start, BoardDirection.Bottom, BoardDirection.Top, color);
+			// only a strictly longer run replaces the kept one, so the stone's own colour wins a tie
+			if (runX.Count > linkedX.Count)
+				linkedX = runX;
+			if (runY.Count > linkedY.Count)
+				linkedY = runY;
+		}
 		if (linkedX.Count >= checkNum || linkedY.Count >= checkNum)
 			matchConditions(xPos, yPos, linkedX, linkedY);
 	}
 
+	// the run of boards holding the colour along one line through start, from the back end to
+	// the forward end; empty when start itself does not hold the colour
 	List<Board> Run(Board start, BoardDirection back, BoardDirection forward, int color)
 	{
 		List<Board> run = new List<Board>();
+		if (!Same(start, color))
+			return run;
 		Board b = start;
-		while (b.getBoardFromDirection(back, 1) != null && Same(b.getBoardFromDirection(back, 1), color))
-			b = b.getBoardFromDirection(back, 1);
-		for (; b != null && Same(b, color); b = b.getBoardFromDirection(forward, 1))
+		for (Board prev = Step(b, back, color); prev != null; prev = Step(b, back, color))
+			b = prev;
+		for (; b != null; b = Step(b, forward, color))
 			run.Add(b);
 		return run;
 	}
 
+	// the next board in the direction when it continues the run of the colour, otherwise null
+	Board Step(Board b, BoardDirection dir, int color)
+	{
+		Board next = b.getBoardFromDirection(dir, 1);
+		return next != null && Same(next, color) ? next : null;
+	}
+
 	bool Same(Board b, int color)
 	{
 		return !b.panel.pnd.isEmpty && b.piece.HasColor(color);
